The replayer's hand list can mark hands, but next and previous always move one row at a time, so reviewing a few marked hands in a long list means stepping through everything between them. Please add a switch, off by default, that makes next and previous stop only at marked hands. Their availability should follow the same rule, and bound views should hear about it while the switch is on, including when marks change elsewhere. The user can turn it on only when some hand is marked, and can always turn it off. With it off, stepping stays as it is.

The list already knows which hands matter to the user, because each item carries IsMarked and the handlers for marks made elsewhere keep that value current. Navigation ignores it completely. OnNextHand increments selectedHandIndex and selects whatever sits there, and OnPreviousHand does the same downwards. A user who has marked a handful of interesting hands still has to step through every unmarked hand between them.

Take five hands with marks at indexes 1 and 4, and the selection at index 1. Today the next command checks 5 > 2, is enabled, and moves to index 2, an unmarked hand. Two more presses are needed to reach index 4. With the new switch on, one press goes from 1 straight to 4, because the search starts at 2 and passes over 2 and 3.

The opposite direction shows why availability has to change along with movement. At index 1, IsPreviousHandAvailable is true today because 1 > 0, and the step leads to index 0. With the switch on, index 0 is unmarked, so there is nothing to go back to and the property must be false. If only the two step methods changed, the button would stay enabled and do nothing.

There are two obvious shapes for this. One is a second pair of commands, next marked and previous marked, beside the existing pair. The other is a mode on the existing pair. I prefer the mode, because OnNextHand, OnPreviousHand and the two availability properties are public and are probably how other parts of the replayer drive this list through the navigation interfaces. With a mode, those callers follow the user's choice without learning new members.

Filtering the list down to marked hands would be a third route, but it changes what the user sees, and it would get in the way of filtering by table. Someone reviewing marked hands may still want to see the neighbours and click on one. A mode that affects only stepping leaves the contents and the order of the list alone, and any row remains selectable.

The command predicates currently repeat the expressions of the two availability properties: Hands.Count > selectedHandIndex + 1 for next, and Hands.Count > 0 && selectedHandIndex > 0 for previous. If I add the marked rule in both places, they can drift apart. I point the commands at IsNextHandAvailable and IsPreviousHandAvailable instead. With the switch off, those evaluate exactly the conditions the commands use now, so enabling does not move.

For the search itself, one helper taking a step of 1 or -1 is enough. It starts beside selectedHandIndex and walks until it finds a marked item or leaves the range from 0 to Hands.Count - 1, returning -1 if it finds none. A selectedHandIndex of -1 works naturally: forwards the search starts at 0, and backwards it starts at -2 and ends at once. The bounds are checked before the indexer is used, so an index that is momentarily too large for the list does not throw either.

The two step methods rely on their callers having checked availability, and with the switch off I keep that contract, including the index being changed before the lookup. In the marked mode I make a step without a target do nothing. A mark can disappear between the moment a button is evaluated and the moment it is pressed, since marks also arrive through events, so an exception there would punish ordinary use.

Turning the switch on should not move the selection. If the current hand is unmarked, it stays selected, and next or previous goes to the nearest marked hand on that side. Jumping immediately would force an arbitrary choice between the two directions and would trigger SelectedHandChanged for something that is only a preference. The replayer's main view model subscribes to that event when it creates the list, so I want it raised only for real selection changes.

Notification needs some care. In the marked mode, availability depends on marks as well as on position, and a mark can change through MakeHand or UnmakeHand while the selection stands still. So I raise PropertyChanged for both availability properties there and after each accepted assignment to SelectedHand. All of this happens only while the switch is on, so that existing bindings receive the same notifications as today when it is off. Flipping the switch raises both properties as well, because either answer may differ under the new rule.

Marking or unmarking the selected hand through the local commands needs no such notification. The search always begins next to the selected index and never examines the selected hand itself, so that hand's own mark cannot change either answer. That leaves the event handlers as the only mark changes I have to cover here.

For switching I add both a bindable property and a toggle command. The command's condition is that the mode is already on or that at least one hand is marked. Without marks, turning it on would simply disable both step buttons, which looks like a fault. The first half of the condition matters just as much: if the last mark is removed while the mode is on, the user must still be able to leave it.

The cost is a linear scan whenever availability is queried in the marked mode, stopping at the first match. The event handlers already search the list for a matching hand, so this is probably acceptable, and keeping a separate sorted set of marked indexes would have to survive removal and filtering. One thing I still have to check is that IsMarked is cheap to read on items whose hands are loaded late. With the switch off, stepping does no scan for marks at all.

Tests should pin the example above in both directions: from 1 next lands on 4, from 4 previous lands on 1, and at 1 previous is unavailable. They should also check that a step with no marked target leaves the selection where it is, and that an external unmark of hand 4 while 1 is selected makes next unavailable and raises the property change. Finally, with the switch off, next from 1 must still land on 2, and no availability notifications should appear.

@@ -1,7 +1,8 @@
 /*
  * Backs the replayer's hand list: it wraps the supplied hand ids and loaded hands in a
  * ReplayerHandsCollection, tracks the selected item and its index, and exposes commands to step
- * through, remove, mark, filter, export and inspect hands. Every selection change goes through the
+ * through, remove, mark, filter, export and inspect hands. Stepping visits every hand in the list
+ * or, when the user asks for it, only the marked ones. Every selection change goes through the
  * SelectedHand setter, which keeps selectedHandIndex in step and raises SelectedHandChanged with
  * the item's model. Marking is kept in sync both ways: local commands update the item and the
  * marked-hands provider, while HandMarked and HandUnmarked events from elsewhere update matching
@@ -44,6 +45,11 @@
         /// assignment so the selection is chosen only by the code that follows the removal.
         /// </summary>
         bool _isClosing;
+        /// <summary>
+        /// Set while next/previous should stop only at marked hands; it affects stepping alone, so
+        /// any hand can still be selected directly.
+        /// </summary>
+        bool _isMarkedHandsOnlyNavigation;
 
         private readonly IMarkedHandsProvider _markedHandsProvider;
 
@@ -93,6 +99,29 @@
                     OnSelectedHandChanged();
 
                 RaisePropertyChanged(nameof(SelectedHand));
+                RefreshMarkedNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Makes next/previous skip unmarked hands. Off by default; switching it leaves the
+        /// selection where it is, even when the selected hand is not marked.
+        /// </summary>
+        public bool IsMarkedHandsOnlyNavigation
+        {
+            get => _isMarkedHandsOnlyNavigation;
+            set
+            {
+                if (_isMarkedHandsOnlyNavigation == value)
+                    return;
+
+                _isMarkedHandsOnlyNavigation = value;
+
+                // Either answer may differ under the other rule, so both are raised whichever way
+                // the switch goes.
+                RaisePropertyChanged(nameof(IsMarkedHandsOnlyNavigation));
+                RaisePropertyChanged(nameof(IsNextHandAvailable));
+                RaisePropertyChanged(nameof(IsPreviousHandAvailable));
             }
         }
 
@@ -102,6 +131,7 @@
         public ICommand ExportAllHandsCommand { get; set; }
         public ICommand NextHandCommand { get; set; }
         public ICommand PreviousHandCommand { get; set; }
+        public ICommand ToggleMarkedHandsOnlyNavigationCommand { get; set; }
         public ICommand ShowSelectedHandHistoryCommand { get; set; }
         public ICommand FilterHandsByCurrentTableCommand { get; set; }
         public ICommand ClearFilterCommand { get; set; }
@@ -150,10 +180,12 @@
             UnmarkSelectedHandCommand = new RelayCommand(UnmarkSelectedHandExecute, () => SelectedHand != null && SelectedHand.IsMarked);
             ShowSelectedHandHistoryCommand = new RelayCommand(ShowSelectedHandHistoryExecute, () => SelectedHand != null);
             ExportAllHandsCommand = new RelayCommand(ExportAllHandsExecute, () => Hands.Count > 0 && !_isFilterApplying);
-            // Example with 5 hands: at index 3 the check is 5 > 4, so it is enabled; at index 4 it
-            // is 5 > 5, so it is disabled; at -1 it selects the first hand.
-            NextHandCommand = new RelayCommand(OnNextHand, () => Hands.Count > selectedHandIndex + 1);
-            PreviousHandCommand = new RelayCommand(OnPreviousHand, () => Hands.Count > 0 && selectedHandIndex > 0);
+            NextHandCommand = new RelayCommand(OnNextHand, () => IsNextHandAvailable);
+            PreviousHandCommand = new RelayCommand(OnPreviousHand, () => IsPreviousHandAvailable);
+            // Turning the mode on needs a marked hand to stop at; turning it off is always
+            // possible, even after the last mark is gone.
+            ToggleMarkedHandsOnlyNavigationCommand = new RelayCommand(ToggleMarkedHandsOnlyNavigationExecute,
+                () => IsMarkedHandsOnlyNavigation || Hands.Any(h => h.IsMarked));
             FilterHandsByCurrentTableCommand = new RelayCommand(FilterByCurrentTable, () => Hands.Count > 0 && SelectedHand != null);
             ClearFilterCommand = new RelayCommand(ClearFilter, () => Hands?.Filter != null);
 
@@ -331,7 +363,10 @@
                 var item = GetHand(hand);
 
                 if (item != null)
+                {
                     item.IsMarked = true;
+                    RefreshMarkedNavigation();
+                }
             }
         }
 
@@ -342,7 +377,10 @@
                 var item = GetHand(hand);
 
                 if (item != null)
+                {
                     item.IsMarked = false;
+                    RefreshMarkedNavigation();
+                }
             }
         }
 
@@ -362,28 +400,96 @@
             return Hands.FirstOrDefault(h => h.Model.Hand.HandId == handId);
         }
 
-        public bool IsNextHandAvailable => Hands.Count > selectedHandIndex + 1;
-
-        public bool IsPreviousHandAvailable => Hands.Count > 0 && selectedHandIndex > 0;
-
-        /// <summary>
-        /// Relies on PreviousHandCommand having checked selectedHandIndex &gt; 0; at 0 the
-        /// decrement would give index -1 and the indexer would throw.
+        /// <summary>
+        /// Example with 5 hands: at index 3 the check is 5 &gt; 4, so it is true; at index 4 it is
+        /// 5 &gt; 5, so it is false; at -1 the next hand is the first one. With marked-only
+        /// navigation on, a marked hand must follow the selected one.
+        /// </summary>
+        public bool IsNextHandAvailable => _isMarkedHandsOnlyNavigation
+            ? FindMarkedHandIndex(1) != -1
+            : Hands.Count > selectedHandIndex + 1;
+
+        /// <summary>
+        /// With marked-only navigation on, a marked hand must precede the selected one.
+        /// </summary>
+        public bool IsPreviousHandAvailable => _isMarkedHandsOnlyNavigation
+            ? FindMarkedHandIndex(-1) != -1
+            : Hands.Count > 0 && selectedHandIndex > 0;
+
+        /// <summary>
+        /// With marked-only navigation off, relies on the caller having checked
+        /// IsPreviousHandAvailable; at 0 the decrement would give index -1 and the indexer would
+        /// throw. With it on, nothing happens when no marked hand precedes the selected one.
         /// </summary>
         public void OnPreviousHand()
         {
+            if (_isMarkedHandsOnlyNavigation)
+            {
+                SelectMarkedHand(-1);
+                return;
+            }
+
             selectedHandIndex--;
             OnSelectedHandChanged(Hands[selectedHandIndex]);
         }
 
         /// <summary>
-        /// Relies on NextHandCommand having checked that the next index exists.
+        /// With marked-only navigation off, relies on the caller having checked that the next
+        /// index exists. With it on, nothing happens when no marked hand follows the selected one.
         /// </summary>
         public void OnNextHand()
         {
+            if (_isMarkedHandsOnlyNavigation)
+            {
+                SelectMarkedHand(1);
+                return;
+            }
+
             selectedHandIndex++;
             OnSelectedHandChanged(Hands[selectedHandIndex]);
         }
+
+        private void ToggleMarkedHandsOnlyNavigationExecute()
+        {
+            IsMarkedHandsOnlyNavigation = !IsMarkedHandsOnlyNavigation;
+        }
+
+        private void SelectMarkedHand(int step)
+        {
+            var index = FindMarkedHandIndex(step);
+
+            if (index != -1)
+                OnSelectedHandChanged(Hands[index]);
+        }
+
+        /// <summary>
+        /// Index of the nearest marked hand after (step 1) or before (step -1) the selected one,
+        /// or -1 if there is none. The selected hand itself is never considered.
+        /// </summary>
+        private int FindMarkedHandIndex(int step)
+        {
+            for (int i = selectedHandIndex + step; i >= 0 && i < Hands.Count; i += step)
+            {
+                if (Hands[i].IsMarked)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Announces next/previous availability after the selection or another hand's mark has
+        /// changed; does nothing while marked-only navigation is off.
+        /// </summary>
+        private void RefreshMarkedNavigation()
+        {
+            if (!_isMarkedHandsOnlyNavigation)
+                return;
+
+            RaisePropertyChanged(nameof(IsNextHandAvailable));
+            RaisePropertyChanged(nameof(IsPreviousHandAvailable));
+        }
+
         /// <summary>
         /// Predicate for FilterByCurrentTable; reads SelectedHand as it was before the reselection.
         /// </summary>
